When a price question comes in malformed, nothing records it. If the store is missing, the question quietly takes the current store's id. If res falls outside 0 to 3, precio() later returns 0 and the screen shows a wrong answer with no clue why. An empty title or a non-positive correct price passes through just as quietly.

Each question built from server data or constructor arguments should keep a readable account of what was wrong or patched. There should also be a one-line summary for logs that gives the question's key fields and those warnings. The JSON output and current behaviour must not change.

Both constructors copy their inputs into the public fields. When the store is null or empty, they replace it with God.storeActual.id and say nothing. precio() maps res 0 to 3 onto p1 to p4, and for any other value it falls through the switch and returns 0. The object handles bad data by patching or defaulting, and once it is built there is no way to tell that anything was off. Whatever shows the question, or a test that reads precio(), only sees a 0 or a store id it did not expect.

I want the question to carry its own diagnostics. A new string field, avisos, starts empty and gathers short warnings separated by "; ". It is marked [NonSerialized] because the class is [Serializable], and saved or cached data should not pick up a new member. The default constructor leaves it empty, so CPartida's empty placeholder question reports nothing.

Each constructor notes the store fallback inside the branch that performs it, because only there is it known that the value was not supplied. The message names the id that was used. After that, both constructors call one private revisar() that checks what holds true whatever the source. The checks are: res outside 0..3, which I phrase as "precio() will return 0" since that is the real effect; an empty titulo after HTML decoding; and a correct price that is zero or negative. The price check runs only when res is in range, so a bad res is not reported twice, once as itself and once as a 0 price.

Logging itself stays with the caller. A diagnostico() method returns one line with id, asin, store, res and the four prices. The prices use CultureInfo.InvariantCulture, just as toJSON does, so 12.5 does not turn into 12,5 on a comma-decimal device. The line ends with the warnings when there are any. CachePreguntas builds questions from JSON and is the natural place to write this line out. Duel, Question and the tests can call it as well.

I thought about making precio() itself warn, because that is where the 0 appears. But it is called each time a price is needed, and in DuelTests it is called after the prices have been overwritten. Putting side effects there would repeat warnings and mix bookkeeping into a pure getter. A range check done once, when the question is built, says the same thing once. I also thought about adding avisos to toJSON. But the server, or whatever reads that line, probably expects exactly the keys it has now, so toJSON stays as it is.

Take an example: a JSON question with no store, res 4, and prices 10, 12.5, 15, 20. Today the store quietly becomes God.storeActual.id, precio() returns 0, and nothing else shows. With the change the same thing happens, and avisos also reads "store missing, using " plus that id, then "; res out of range (4), precio() will return 0". In the second example a well-formed question has res 1 and p2 12.5. precio() returns 12.5 in both cases, avisos stays empty, and diagnostico() ends after "precios=[10, 12.5, 15, 20]".

Some edge cases. If God.storeActual is null, the fallback already throws before the warning line is reached, and that stays as it is. Warnings record only the state at construction. DuelTests later sets all four prices to one value, which is legitimate and triggers nothing. avisos is a plain public field that callers may clear. No caller needs it, so every existing use compiles and behaves as before.

Tests should check three things. A JSON question with res out of range and no store has avisos that mention both problems, and precio() still gives 0. A valid question has empty avisos. toJSON gives the same text as before for the same fields. A check that diagnostico() writes prices with a dot even under a comma-decimal culture would guard the InvariantCulture choice.

@@ -20,6 +20,10 @@
 	public string store;
 
 	public bool esPregQuesito;
+
+	// Problems found or patched while building the question, separated by "; ". Empty when all is fine. Not serialized.
+	[NonSerialized]
+	public string avisos = "";
 
 	public CPregunta()
 	{
@@ -44,7 +48,9 @@
 		if (string.IsNullOrEmpty(store))
 		{
 			store = God.storeActual.id;
+			anotarAviso("store missing, using " + store);
 		}
+		revisar();
     }
 	
 	
@@ -68,7 +74,9 @@
 		if (string.IsNullOrEmpty(store))
 		{
 			store = God.storeActual.id;
+			anotarAviso("store missing, using " + store);
 		}
+		revisar();
     }
 	
 	/// <summary>
@@ -86,6 +94,50 @@
 		}
 		
 		return n;
+	}
+
+	/// <summary>
+	/// Checks the built question and records in avisos anything that will misbehave later.
+	/// </summary>
+	private void revisar()
+	{
+		if (res < 0 || res > 3)
+		{
+			anotarAviso("res out of range (" + res + "), precio() will return 0");
+		}
+		else
+		{
+			float correcto = precio();
+			if (correcto <= 0)
+			{
+				anotarAviso("correct price not positive (" + correcto.ToString(CultureInfo.InvariantCulture) + ")");
+			}
+		}
+		if (string.IsNullOrEmpty(titulo))
+		{
+			anotarAviso("empty titulo");
+		}
+	}
+
+	private void anotarAviso(string aviso)
+	{
+		avisos = string.IsNullOrEmpty(avisos) ? aviso : avisos + "; " + aviso;
+	}
+
+	/// <summary>
+	/// One line for logs: id, asin, store, res and the four prices in the invariant culture,
+	/// followed by the warnings found when the question was built, if any.
+	/// </summary>
+	public string diagnostico()
+	{
+		string s = "CPregunta id=" + id + " asin=" + asin + " store=" + store + " res=" + res +
+			" precios=[" + p1.ToString(CultureInfo.InvariantCulture) + ", " + p2.ToString(CultureInfo.InvariantCulture) +
+			", " + p3.ToString(CultureInfo.InvariantCulture) + ", " + p4.ToString(CultureInfo.InvariantCulture) + "]";
+		if (!string.IsNullOrEmpty(avisos))
+		{
+			s += " avisos: " + avisos;
+		}
+		return s;
 	}
 	
 	public static string dameUrlImagen(int id)
